The code that builds a computed column for a function's returned table does too much in one method. GetDataObject sets up the column's identity and type and also reads the definition tokens, asking for the same symbol index again in every branch. It then returns the column as a plain DataObject, so LoadObject has to cast it back to TableColumn before storing it. Please tidy this so setup and token reading are separate, the repetition is gone and LoadObject needs no cast. Callers of GetDataObject must keep getting exactly the column they get today.

GetDataObject does two jobs in one body. First it makes a TableColumn, gives it ParentTable's id and the next column id, and fixes the type to int. Then it walks root.Tokens and copies what it finds into the column: the name, the expression text, PERSISTED and NOT. The two halves share nothing except the column variable, yet they have to be read together, and the comment about the int type has to speak for the whole method because the token loop sits right below it.

There is also a detour through the return type. The method builds a TableColumn, returns it as DataObject, and LoadObject immediately turns it back with an "as" cast. That cast can never fail today, because the object is always created as a TableColumn a few lines further on. Still, an "as" tells the reader that null is possible, and if the method ever did return something else, a null would go to AddDataObject instead of failing at the cast. The type is known inside the class, so it should stay known.

The obvious shortcut is to make GetDataObject return TableColumn. I don't want that: the signature is probably dictated by the loader interface, and C# does not let an implicit interface implementation narrow its return type. So GetDataObject keeps its signature and becomes a thin wrapper over a private CreateComputedColumn that returns TableColumn, and LoadObject calls the private method directly. The table computed column loader calls GetDataObject and casts the result to TableColumn itself; that keeps compiling and receives the same kind of object.

The token loop moves into its own private method, ReadDefinitionTokens, which takes the column and the root. Each branch currently spells out innerToken.Symbol.Index, so I read it once per token into symbolIndex and compare that. A switch would look natural here, but it only compiles if the SqlLanguage members are compile-time constants, which I would have to check first. The if/else chain makes no such demand and keeps the branch order as it is. The loop index is used only to fetch the token, so a foreach says the same with less. The next_id local is assigned once and used on the following line, so it goes too.

Take a definition such as Total AS (Price * Qty) PERSISTED NOT NULL. Under the present lines the column gets the name Total, the text of the expression as ComputedDefinition, IsPersisted true and IsNullable false, with type int. For the NOT token the chain fetches Symbol.Index four times before it matches. Under the new lines the same four values are set by the same branches, and the index is fetched once for each token. Dropping PERSISTED NOT NULL from the input means neither flag is touched in either form, so both keep whatever InitializeColumnDefinition gave them.

Order matters in a couple of places and I keep it. TableId is still assigned before GetNextId is called with ParentTable, and the type is set before any token is read. In LoadObject I keep the local variable rather than nesting the call inside AddDataObject, so the column is still fully built before DataObjectsStore is fetched for storing. The argument is still statically a TableColumn, so the same AddDataObject overload is chosen if there are several.

Tokens that match no branch, such as the AS keyword, are still skipped silently, and a repeated token still overwrites the earlier value. The foreach fetches root.Tokens once instead of on every pass; that could only differ if reading a token replaced the array, which the helpers probably never do. Two comments need mending: the file header credits GetDataObject with the building work, and the remark about int refers to "this method", which no longer contains the token reading.

A test should pin the result through both entry points. For the example above, GetDataObject should return a TableColumn with the parent's id, the next column id, type int, the name, the expression text and both flags set, and LoadObject should put an equivalent column in the store. A second case without PERSISTED and NOT should confirm that the two flags stay at their initial values. Those checks should pass equally before and after, which is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Builds a computed column for a function's returned table from its parse tree and adds it to the
- * store. GetDataObject creates the column with ParentTable's id and the next column id, sets its
- * type to int, and fills the name, expression text, PERSISTED and NOT NULL from the tokens.
- * LoadObject stores the result.
+ * store. CreateComputedColumn creates the column with ParentTable's id and the next column id, sets
+ * its type to int, and ReadDefinitionTokens fills the name, expression text, PERSISTED and NOT NULL.
+ * GetDataObject returns that column as a DataObject, LoadObject stores it.
  */
 using System;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -33,7 +33,7 @@
 		/// <param name="root"></param>
 		public override void LoadObject(GrammarParser.Tokens.NonterminalToken root)
 		{
-			TableColumn column = GetDataObject(root) as TableColumn;
+			TableColumn column = CreateComputedColumn(root);
 			source.DataObjectsStore.AddDataObject(column);
 		}
 
@@ -44,35 +44,54 @@
 		/// <returns></returns>
 		public DataObject GetDataObject(NonterminalToken root)
 		{
+			return CreateComputedColumn(root);
+		}
+
+		/// <summary>
+		/// Creates the next column of ParentTable and fills it from the parse tree
+		/// </summary>
+		/// <param name="root"></param>
+		/// <returns></returns>
+		private TableColumn CreateComputedColumn(NonterminalToken root)
+		{
 			TableColumn column = new TableColumn(this.source.DataObjectsStore);
 			column.InitializeColumnDefinition();
 			column.TableId = ParentTable.Id;
-			int next_id = TableColumnLoader.GetNextId(ParentTable);
-			column.Id = next_id;
-			// The type stays int, because no data type token is read in this method.
+			column.Id = TableColumnLoader.GetNextId(ParentTable);
+			// The type stays int, because ReadDefinitionTokens reads no data type token.
 			column.SqlDataType = new SqlDataType("int", this.source);
-			for (int i = 0; i < root.Tokens.Length; i++)
+			ReadDefinitionTokens(column, root);
+			return column;
+		}
+
+		/// <summary>
+		/// Fills the column from the tokens of its definition
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="root"></param>
+		private void ReadDefinitionTokens(TableColumn column, NonterminalToken root)
+		{
+			foreach (Token innerToken in root.Tokens)
 			{
-				Token innerToken = root.Tokens[i];
-				if (innerToken.Symbol.Index == SqlLanguage.OBJECT_NAME)
+				int symbolIndex = innerToken.Symbol.Index;
+				if (symbolIndex == SqlLanguage.OBJECT_NAME)
 				{
 					column.Name = ObjectName.GetObjectName(innerToken).Name;
 				}
-				else if (innerToken.Symbol.Index == SqlLanguage.FunctionComputedColumnDefinitionExpression)
+				else if (symbolIndex == SqlLanguage.FunctionComputedColumnDefinitionExpression)
 				{
 					column.ComputedDefinition = ParsedTreeHelper.GetTextForBodyObject(innerToken);
 				}
-				else if (innerToken.Symbol.Index == SqlLanguage.PERSISTED)
+				else if (symbolIndex == SqlLanguage.PERSISTED)
 				{
 					column.IsPersisted = true;
 				}
-				else if (innerToken.Symbol.Index == SqlLanguage.NOT)
+				else if (symbolIndex == SqlLanguage.NOT)
 				{
 					// Any NOT token marks the column non-nullable.
 					column.IsNullable = false;
 				}
 			}
-			return column;
 		}
 
 		#endregion
